Giving a PDF string new text has no effect on the saved file when the string already holds text together with raw bytes: the old bytes are still written, so a changed bookmark title or attachment date can come out stale. New text that differs should be what gets written, and the outdated raw bytes should no longer be returned. Raw bytes must survive when text is first attached to them or reassigned unchanged.

The class keeps two independent fields, text and bytes, and its header comment says that when both are set, Write uses the raw bytes while ToString and the XML output use the text. The Value setter only assigns text. Once a string holds both forms, assigning Value changes what readers of the object see but not what reaches the file. Bookmark titles and the modified date of file attachments are updated through exactly this setter, so those are places where the old content can be saved again without any sign of trouble.

The blunt cure would be to clear bytes on every assignment to Value. I don't want that, because building a string from raw bytes and then attaching its readable form through Value is a natural sequence, and probably one that loading code uses. Clearing there would discard the exact bytes and leave only a re-encoding of the text, which may not reproduce binary content. Making Write prefer the text has the same flaw. What the setter needs to know is whether the current text already belongs to the current bytes, so I will keep that as a small private flag.

The flag turns true when non-null text is assigned. In SetBytes it becomes true only if there were no bytes before and text is already present, since those bytes are then supplied for that text. Bytes that overwrite earlier bytes make it false, because the text has not caught up yet, and the next assignment to Value is taken as their new reading. That covers pairing in either order as well as a refresh that sets bytes first and text second. When the flag is true and a different non-null text arrives, the bytes are dropped.

Take a string holding the bytes of "Intro" with Value "Intro". Assigning "Summary" today leaves text as "Summary" while GetBytes still returns the five bytes of "Intro", and those are what Write uses. With the change, bytes becomes null and Write has only "Summary" to work from. Now take a string created from the same five bytes with no text. Assigning "Intro" keeps the bytes both today and afterwards, because the flag is still false at that moment; a later "Summary" then drops them.

Assigning the same text again keeps the bytes, and so does assigning null, since null offers nothing to write in their place. One limit remains on purpose: a string with raw bytes and no text treats its first text as a description of those bytes, not as a replacement. Callers will notice that GetBytes returns null after a real text change, so any code that reads bytes after setting Value should be checked. Tests should pin down replacement after pairing in both orders, the first attachment, the unchanged and null assignments, and SetBytes over existing bytes followed by new text.

@@ -1,7 +1,8 @@
 /*
  * Holds a PDF string as text, as raw bytes, or as both, and writes it to a stream as a
  * parenthesized PDF literal string. When both are set, Write uses the raw bytes, while ToString,
- * the XML output and serialization use only the text. Write passes the chosen bytes through
+ * the XML output and serialization use only the text. Replacing text that belongs to the raw bytes
+ * drops those bytes, so that Write follows the new text. Write passes the chosen bytes through
  * StreamDecoder.TransformBytes with the encryption handler and generation, and escapes the result.
  * Clone copies the byte array so the copy does not share it with the original.
  */
@@ -21,6 +22,10 @@
 		private string text;
 
 		private byte[] bytes;
+
+		// True when the current text is known to be the readable form of the current bytes. Only
+		// then does a different text mean that the bytes are out of date.
+		private bool textMatchesBytes;
 
 		public PdfString()
 		{
@@ -57,6 +62,17 @@
 			}
 			set
 			{
+				if (value != null)
+				{
+					// The first text assigned after the bytes describes them, so the bytes stay. A
+					// different text after that replaces the content, and keeping the bytes would
+					// make Write output the old string.
+					if (textMatchesBytes && value != text)
+					{
+						bytes = null;
+					}
+					textMatchesBytes = true;
+				}
 				text = value;
 			}
 		}
@@ -70,6 +86,9 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetBytes(byte[] value)
 		{
+			// Bytes added to a string that has only text belong to that text. Bytes that overwrite
+			// earlier ones leave the text behind until Value is assigned again.
+			textMatchesBytes = bytes == null && text != null;
 			bytes = value;
 		}
 
